The range maximum and minimum searches return NaN when every usable sample is infinite in the opposite direction or sits at the double limit, as if no data existed. They should return the real extreme and its index, keeping NaN for ranges without usable values.

Maximum starts max at double.MinValue and only accepts a sample that is strictly greater. After the loop it treats a max still equal to double.MinValue as "nothing found" and turns it into NaN. Minimum mirrors this with double.MaxValue. The marker is therefore a value that real data can hold. Worse, negative infinity lies below double.MinValue, so it can never win in Maximum, and positive infinity can never win in Minimum. In those cases currentIndex is not assigned in the loop either, so the caller gets an index that was never matched to a sample.

Take a range whose samples are negative infinity, NaN, negative infinity. At present Maximum skips the NaN, rejects both infinities, and returns NaN. With the new lines the first sample is accepted because nothing has been found yet, the last one is not strictly greater, and the result is negative infinity with currentIndex at the first sample. For Minimum, a range holding only double.MaxValue gives NaN today and will give double.MaxValue with its index.

I use NaN itself as the "nothing found yet" state. Samples that are NaN are already skipped before the comparison, so NaN can never be an accepted extreme and the state is unambiguous. It is also the value the methods already return for an empty or all-NaN range, so the conversion after the loop becomes unnecessary. Seeding with the infinities instead would still leave the index unassigned for an all-infinite range, and a separate found flag would only duplicate what NaN expresses. The IsNaN check on the running extreme has to be part of the condition, because any ordering comparison against NaN is false.

The indirect indexed signal operations call both methods, some for the value and some for the crossing index, and they will see the difference only for these extreme ranges. Ordinary data such as 1, 3, 3 still gives 3 at the first of the equal samples, since the comparison stays strict. Tests should pin down all-infinite ranges in both directions, ranges at the double limits, the returned index including reversed bounds, a mix of infinity and finite values, and NaN for empty and all-NaN ranges.

@@ -42,28 +42,22 @@
       start = Math.Max(0, start);
       end = Math.Min(end, vector.Count - 1);
 
-      double max = double.MinValue;
-
-      for (int i = start; i <= end; i++)
-      {
-        double value = vector[i];
-        if (double.IsNaN(value))
-        {
-          continue;
-        }
-
-        if (vector[i] > max)
+      // NaN marks "nothing found yet". It cannot clash with a sample, as NaN samples are skipped.
+      double max = double.NaN;
+
+      for (int i = start; i <= end; i++)
+      {
+        double value = vector[i];
+        if (double.IsNaN(value))
+        {
+          continue;
+        }
+
+        if (double.IsNaN(max) || vector[i] > max)
         {
           max = vector[i];
           currentIndex = i;
         }
-      }
-
-      // MinValue serves as the marker for "nothing found", so a range made up only of NaN values
-      // yields NaN. A genuine value equal to MinValue also becomes NaN.
-      if (max == double.MinValue)
-      {
-        max = double.NaN;
       }
 
       return max;
@@ -100,28 +94,22 @@
       start = Math.Max(0, start);
       end = Math.Min(end, vector.Count - 1);
 
-      double min = double.MaxValue;
-
-      for (int i = start; i <= end; i++)
-      {
-        double value = vector[i];
-        if (double.IsNaN(value))
-        {
-          continue;
-        }
-
-        if (vector[i] < min)
+      // NaN marks "nothing found yet". It cannot clash with a sample, as NaN samples are skipped.
+      double min = double.NaN;
+
+      for (int i = start; i <= end; i++)
+      {
+        double value = vector[i];
+        if (double.IsNaN(value))
+        {
+          continue;
+        }
+
+        if (double.IsNaN(min) || vector[i] < min)
         {
           min = vector[i];
           currentIndex = i;
         }
-      }
-
-      // MaxValue serves as the marker for "nothing found", so a range made up only of NaN values
-      // yields NaN. A genuine value equal to MaxValue also becomes NaN.
-      if (min == double.MaxValue)
-      {
-        min = double.NaN;
       }
 
       return min;
